In the tab for article and supplier conditions, the logic that keeps the rate, unit and converted amount in line with the currency is hard to follow. It sits in one deeply nested column-change handler inside Init. The steps that apply the home currency are written out twice, and the currency lookups are repeated throughout the class. Please restructure this so each rule is stated once and the handler reads at a glance. Behaviour must stay as it is: same results, same invalid-input message, same handling of upper and lower case, and same locking of the rate field.

The code that needs attention is the handler attached to AfterDataColumnIsChanged. It is an inline lambda that holds a re-entrance check, a currency rule, a comparison of the current and saved rate, and a three-way decision about an edited rate. The innermost branch sits five conditions deep, so a reader has to carry all of them to know when the amount is recomputed.

The clearest duplication is the home currency reset. When the currency column changes to the home code, the handler sets _lfaukurs to 1, sets _lfaueinh to 1 and calls UpdateEuroBetrag. When the rate is edited on a row already in the home currency, it does the same three things again. The only difference is that one copy writes the rate as the int 1 and the other as (decimal)1. Two copies of one rule invite a later fix to reach only one of them.

The second repetition is smaller but spread wider. Reading the row currency through Field<string> and fetching _ve006Waehrungskuerzel recur in the handler, in the new-command hook and in the line that sets IsDisabled on the rate control. The home code also appears in the lookup control and in the text shown next to the rate. The long expressions hide the thing that matters at each comparison, which is whether the currency is upper-cased first.

I want three named steps: one that reacts to a changed column, one that decides what to do with an edited rate, and one that resets the row to the home currency. Two small private properties, RowCurrency and HomeCurrency, give the repeated lookups a name. The subscription then becomes a single line that passes on the column name.

I pass e.Column.ColumnName rather than the event argument itself. The handler uses nothing else from the argument, so a plain string is all HandleColumnChange needs. It also means the new method does not have to commit to a type for the argument, which today's lambda leaves to inference.

The tempting further step is a single helper that answers whether the row is in the home currency. I decide against it, because the present comparisons are not the same. The currency-column check and the IsDisabled line compare the raw value, while the edited-rate check and the new-command check upper-case it first. Folding them together would change what happens for a lower-case code, and that is a behavioural decision, not a tidy-up. With the two properties the difference becomes easy to see, and I note it in comments where the handler logic compares.

Take a row whose saved rate is 1.25, and suppose the home code is EUR. The user picks EUR as the currency. At present the first block sets rate and unit to 1 and recomputes the amount. The comparison then sees 1 against 1.25, but the changed column is not the rate column, so nothing further happens. With the new structure, HandleColumnChange calls ResetToHomeCurrency, which does the same three steps in the same order, and the second condition fails on the column name. The row ends with rate 1 and unit 1 both ways.

Now take a row in USD with the same saved rate of 1.25, where the user types -2 as the rate. Today the values differ, the column is the rate column, the currency does not match and -2 is not above zero, so the message _t0010_eingabe_ungueltig is set and the rate goes back to 1.25. In the new form ApplyEditedRate receives -2 and 1.25 and takes the same branch with the same outcome. On a new row without an Original version the old rate is zero, so a negative entry still falls back to 0.

The lower-case case deserves its own check. With the code eur in the row, a change of the currency column does not trigger the reset, because the raw comparison fails. Editing the rate to 1.3 does trigger it, because that path upper-cases first, and the rate returns to 1. The rate control still stays enabled, since IsDisabled looks at the raw value. All of this holds before and after, which is exactly why I keep the two styles of comparison apart.

Both resets now write the rate as decimal.One. The rate is read everywhere with Field<decimal>, so the column has to hold decimals, and a DataTable converts an int written to such a column into a decimal on storage. The stored value is therefore the same as with the int literal. Using the decimal form for both simply removes a difference that never meant anything.

I also keep the order in which values are read. The current and saved rate are still fetched for every changed column, before the column name is compared with _lfaukurs. Moving the fetch inside the rate branch looks cheaper, but Field<decimal> throws on a null value, so that move would alter what happens when another column is edited on a row with an empty rate. That is outside this work. Passing the fetched rate into ApplyEditedRate instead of reading it again is safe, because nothing writes to the row between the two points when the rate column is the one that changed.

The re-entrance flag keeps its meaning. It is set before any SetField call and cleared at the end, so the nested change events raised by the reset or by the restored rate are still skipped. An early return replaces the outer if, which takes away one nesting level. I do not wrap the body in a try/finally, because clearing the flag after an exception would be a change in behaviour that deserves its own discussion.

Nothing outside the class needs to follow. The new members are private, the three hooks are still attached inside Init, and the rate control keeps its additional text with the home code at the end. The lookup control still receives the same filter value, only through HomeCurrency. The one thing I would check at build time is that the base class has no members with the same names, which would probably only produce a hiding warning.

Tests, if the view model can be built with a small in-memory row, should pin the outcomes and not the structure. Worth covering are a change to the home currency, a positive and a non-positive rate on a foreign currency, a rate edit on a home currency row, the lower-case code in both paths, and a new row without an Original version. A check that an edit to an unrelated column leaves rate and unit untouched would guard the condition that joins the rate comparison with the column name.

@@ -158,6 +158,26 @@
 
         #endregion
 
+        #region private properties
+
+        /// <summary>
+        /// Code of the home currency.
+        /// </summary>
+        private string HomeCurrency
+        {
+            get { return ExeStart.DDve._ve006Waehrungskuerzel; }
+        }
+
+        /// <summary>
+        /// Currency code of the current row exactly as entered, without any change of case.
+        /// </summary>
+        private string RowCurrency
+        {
+            get { return CurrentRow.Field<string>(ExeStart.DDve._lfawaehrung); }
+        }
+
+        #endregion
+
         #region override methods
 
         public override void Init(object parameter)
@@ -197,7 +217,7 @@
                 new ControlModel(ExeStart.DDve._lfadatum),
                 new ControlModel("PanelWaehrungUndBetrag", ControlTypeCode.Panel, childControls: new List<ControlModel>() { 
                     new ControlModel(ExeStart.DDve._lfawefw),
-                    new ControlModel(ExeStart.DDve._lfawaehrung, filterValue: ExeStart.DDve._ve006Waehrungskuerzel, lookUpTableType: "liwaeh"),
+                    new ControlModel(ExeStart.DDve._lfawaehrung, filterValue: HomeCurrency, lookUpTableType: "liwaeh"),
                     }),
                 new ControlModel(ExeStart.DDve._lfaukurs),
                 new ControlModel(ExeStart.DDve._lfaproz),
@@ -213,70 +233,16 @@
             AfterCurrentRowIsChanged = () =>
             {
                 ChangeAdditionalText(" = " + CurrentRow.Field<decimal>(ExeStart.DDve._lfawert).ToString()
-                    + " " + ExeStart.DDve._ve006Waehrungskuerzel, ExeStart.DDve._lfaukurs, "", false);
-            };
-
-            AfterDataColumnIsChanged += (e) =>
-            {
-                // The whole body runs only when no outer call of this handler is active.
-                if (!_isRunningColumnChange) // prevent multiple calls
-                {
-                    _isRunningColumnChange = true;
-
-                    // Picking the home currency as the row currency resets the rate and the unit
-                    // to 1 and recomputes the amount.
-                    if (e.Column.ColumnName == ExeStart.DDve._lfawaehrung)
-                    {
-                        if (CurrentRow.Field<string>(ExeStart.DDve._lfawaehrung) == ExeStart.DDve._ve006Waehrungskuerzel)
-                        {
-                            CurrentRow.SetField(ExeStart.DDve._lfaukurs, 1);
-                            CurrentRow.SetField(ExeStart.DDve._lfaueinh, 1);
-                            UpdateEuroBetrag();
-                        }
-                    }
-
-                    // The current rate is compared with the rate from the row's Original version.
-                    // Rows without that version, such as new ones, compare against zero, so any
-                    // non-zero rate counts as changed there.
-                    decimal newValue = CurrentRow.Field<decimal>(ExeStart.DDve._lfaukurs);
-                    decimal oldValue = CurrentRow.HasVersion(DataRowVersion.Original) ? CurrentRow.Field<decimal>(ExeStart.DDve._lfaukurs, DataRowVersion.Original) : decimal.Zero;
-
-                    if (newValue != oldValue)
-                    {
-                        // Only a direct edit of the rate column goes further; a change to any
-                        // other column stops here.
-                        if (e.Column.ColumnName == ExeStart.DDve._lfaukurs)
-                        {
-                            // This check upper-cases the currency before comparing, while the
-                            // check above uses the raw value.
-                            if (CurrentRow.Field<string>(ExeStart.DDve._lfawaehrung).ToUpper() == ExeStart.DDve._ve006Waehrungskuerzel)
-                            {
-                                CurrentRow.SetField(ExeStart.DDve._lfaukurs, (decimal)1);
-                                CurrentRow.SetField(ExeStart.DDve._lfaueinh, 1);
-                                UpdateEuroBetrag();
-                            }
-                            else if (CurrentRow.Field<decimal>(ExeStart.DDve._lfaukurs) <= 0)
-                            {
-                                Dialog.Message = Resources._t0010_eingabe_ungueltig;
-                                CurrentRow.SetField(ExeStart.DDve._lfaukurs, oldValue);
-                            }
-                            else
-                            {
-                                UpdateEuroBetrag();
-                            }
-                        }
-                    }
-
-                    // Clearing the flag lets the next outside change run the handler again.
-                    _isRunningColumnChange = false;
-                }
-            };
+                    + " " + HomeCurrency, ExeStart.DDve._lfaukurs, "", false);
+            };
+
+            AfterDataColumnIsChanged += (e) => HandleColumnChange(e.Column.ColumnName);
 
             // A new row whose currency is already the home currency gets its amount computed
             // straight away.
             AfterNewCommandIsExecuted += () =>
             {
-                if (CurrentRow.Field<string>(ExeStart.DDve._lfawaehrung).ToUpper() == ExeStart.DDve._ve006Waehrungskuerzel)
+                if (RowCurrency.ToUpper() == HomeCurrency)
                 {
                     UpdateEuroBetrag();
                 }
@@ -288,6 +254,73 @@
         #region private functions
 
         /// <summary>
+        /// Keeps the rate, the unit and the amount in line after a column of the current row has
+        /// changed. Nested calls raised by the SetField calls made from here do nothing.
+        /// </summary>
+        /// <param name="columnName">name of the changed column</param>
+        private void HandleColumnChange(string columnName)
+        {
+            if (_isRunningColumnChange) // prevent multiple calls
+            {
+                return;
+            }
+
+            _isRunningColumnChange = true;
+
+            // The raw currency is compared here, while ApplyEditedRate upper-cases it first.
+            if (columnName == ExeStart.DDve._lfawaehrung && RowCurrency == HomeCurrency)
+            {
+                ResetToHomeCurrency();
+            }
+
+            // Rows without an Original version, such as new ones, compare against zero, so any
+            // non-zero rate counts as changed there.
+            decimal newRate = CurrentRow.Field<decimal>(ExeStart.DDve._lfaukurs);
+            decimal oldRate = CurrentRow.HasVersion(DataRowVersion.Original) ? CurrentRow.Field<decimal>(ExeStart.DDve._lfaukurs, DataRowVersion.Original) : decimal.Zero;
+
+            if (newRate != oldRate && columnName == ExeStart.DDve._lfaukurs)
+            {
+                ApplyEditedRate(newRate, oldRate);
+            }
+
+            // Clearing the flag lets the next outside change run the handler again.
+            _isRunningColumnChange = false;
+        }
+
+        /// <summary>
+        /// Reacts to a direct edit of the rate: the home currency forces the rate back to 1, a
+        /// rate of zero or less is rejected, and any other rate recomputes the amount.
+        /// </summary>
+        /// <param name="newRate">rate after the edit</param>
+        /// <param name="oldRate">rate that is restored when the new one is rejected</param>
+        private void ApplyEditedRate(decimal newRate, decimal oldRate)
+        {
+            if (RowCurrency.ToUpper() == HomeCurrency)
+            {
+                ResetToHomeCurrency();
+            }
+            else if (newRate <= 0)
+            {
+                Dialog.Message = Resources._t0010_eingabe_ungueltig;
+                CurrentRow.SetField(ExeStart.DDve._lfaukurs, oldRate);
+            }
+            else
+            {
+                UpdateEuroBetrag();
+            }
+        }
+
+        /// <summary>
+        /// Sets the rate and the unit of the current row to 1 and recomputes the amount.
+        /// </summary>
+        private void ResetToHomeCurrency()
+        {
+            CurrentRow.SetField(ExeStart.DDve._lfaukurs, decimal.One);
+            CurrentRow.SetField(ExeStart.DDve._lfaueinh, 1);
+            UpdateEuroBetrag();
+        }
+
+        /// <summary>
         /// Creates a writer for this table name and both filter values, and lets it recompute the
         /// amount on the current row. It then disables the rate control whenever the row currency
         /// equals the home code, so the fixed rate of 1 cannot be edited.
@@ -296,7 +329,7 @@
         {
             (DDFactoryWrite.CreateWrite(Table.Name, Table.FilterValue, Table.FilterValue2) as ILiefabau).UpdateEuroBetrag(CurrentRow);
 
-            GetControl(ExeStart.DDve._lfaukurs).IsDisabled = CurrentRow.Field<string>(ExeStart.DDve._lfawaehrung) == ExeStart.DDve._ve006Waehrungskuerzel;
+            GetControl(ExeStart.DDve._lfaukurs).IsDisabled = RowCurrency == HomeCurrency;
         }
 
         #endregion
